The game-over, level-passed and game-finished overlays are always centred on the fixed point (350, 220). That only looks right at the window size the HUD was laid out for. At any other resolution, the overlays appear off-centre.

Please add an inspector option that centres these overlays on the actual screen. The default must keep today's placement, so existing scenes look exactly the same.

Right now each of drawLevelPassed, drawGameOver and drawGameFinished builds its rectangle with the same expression. It subtracts half the texture's width from 350 and half its height from 220. GameController calls these methods when a level ends or the game is over, so this is the only place that decides where a shown overlay lands. The centre point is a literal, so the overlays cannot follow the real screen size. On a larger window the images sit toward the upper left, and on a smaller one they drift right and down.

I want a public bool that a designer can tick in the inspector. When it is set, the overlays centre on Screen.width / 2 and Screen.height / 2. When it is clear, the fixed point stays, so the default leaves every existing scene unchanged. The three draw methods repeat the same formula with only the texture changing, so I will give them one private helper that takes the texture and returns the centred Rect. Each draw method then becomes a single assignment. I prefer this to making the centre itself two public coordinates. A designer who wants the true centre should not have to re-enter numbers whenever the target resolution changes. Screen.width and Screen.height are read when the draw method runs, so the rectangle matches the screen as it is at that moment.

The arithmetic has to stay bit-for-bit the same in the default case. Today the sum is int minus int (350 - image.width / 2), and the result is widened into the Rect. In the helper, the centre is a float holding 350, and image.width / 2 is still integer division. So for any texture size the value is identical. With the option on, Screen.width / 2 is also integer division, which keeps the result on whole pixels, much as the old literal did.

Take a 300 by 100 overlay, the size the example scene gives all three images. Both today and with the option clear, drawGameOver produces x 200 and y 170. With the option set on a 1024 by 768 screen, the same call produces x 362 (512 - 150) and y 334 (384 - 50).

The centred rectangles computed in Start are overwritten at once by resetAllImages. resetAllImages parks everything at -1111 and only keeps sizes, so neither it nor OnGUI needs to change. The console labels and the MENU button stay at their fixed coordinates; this option is only about the overlays. A test should pin down that with the flag off, each draw method yields the same Rect as the old formula for odd and even texture sizes. With the flag on, the Rect's centre should equal half the screen size, allowing for integer truncation.

@@ -32,6 +32,9 @@
 	public Rect possLevelPassedImage;
 	public Rect possGameFinishedImage;
 	public GameGlobals gameGlobals;
+	// When true, the overlays shown by the draw methods are centred on the actual screen
+	// instead of the fixed point (350, 220).
+	public bool centreOverlaysOnScreen;
 	public void Update()
 	{
 		// Formats the clock at most about once a second, measured from lastUpdateTime.
@@ -151,17 +154,31 @@
 	
 	public void drawLevelPassed()
 	{
-		possLevelPassedImage = new Rect(350 - levelPassedImage.width / 2, 220 - levelPassedImage.height / 2, levelPassedImage.width, levelPassedImage.height);
+		possLevelPassedImage = centredRect(levelPassedImage);
 	}
 	
 	public void drawGameOver()
 	{
-		possGameOverImage = new Rect(350 - gameOverImage.width / 2, 220 - gameOverImage.height / 2, gameOverImage.width, gameOverImage.height);
+		possGameOverImage = centredRect(gameOverImage);
 	}
 	
 	public void drawGameFinished()
 	{
-		possGameFinishedImage = new Rect(350 - gameFinishedImage.width / 2, 220 - gameFinishedImage.height / 2, gameFinishedImage.width, gameFinishedImage.height);
+		possGameFinishedImage = centredRect(gameFinishedImage);
+	}
+	
+	private Rect centredRect(Texture2D image)
+	{
+		// Fixed point (350, 220) by default: a 300 by 100 image gets x 200 and y 170. With
+		// centreOverlaysOnScreen a 1024 by 768 screen gives the same image x 362 and y 334.
+		float centreX = 350;
+		float centreY = 220;
+		if (centreOverlaysOnScreen)
+		{
+			centreX = Screen.width / 2;
+			centreY = Screen.height / 2;
+		}
+		return new Rect(centreX - image.width / 2, centreY - image.height / 2, image.width, image.height);
 	}
 	
 	/// <summary>
